The background scene loader cannot be used without babysitting. The coroutine does nothing but hand back Unity's operation, so the progress value and the "ready to activate" notification only advance if the caller polls every frame. Once the load parks at 0.9, that notification then fires again on every poll for as long as the scene waits. Nobody is told when the scene has actually been activated either. The loader should track its own progress while it runs and announce readiness exactly once per load. It should also report when activation has finished and let callers ask whether it is currently waiting.

Today `LoadAsync` and `LoadAsync(int scene)` each start `SceneManager.LoadSceneAsync`, set `allowSceneActivation` to false and then `yield return _operation`. The coroutine therefore sleeps inside Unity until the operation completes. It never touches `Progress`. The only thing that copies `_operation.progress` into `Progress` is `UpdateProgress`, and it runs only when some outside code calls it. Every user of the async loader has to remember to poll from an `Update` method, or the loader reports 0 forever and `LevelLoaded` never fires.

The second problem sits in the `Progress` setter. The comment there already admits it: with activation off, Unity holds progress at 0.9, so `_progress >= 0.9f && !_operation.isDone` is true on every poll while the scene waits. Suppose a caller polls each frame and the player sits on a "press any key" screen for three seconds at 60 fps. `LevelLoaded` then runs about 180 times. A subscriber that shows a prompt or plays a sound has to guard against that on its own.

The third gap is the end of the load. After `AcceptLoad` sets `allowSceneActivation` to true, nothing tells anyone that activation has finished. A caller that wants to hide a loading overlay or hand control to the new scene has no hook for it.

I want the coroutine to drive the whole lifecycle. Instead of yielding the operation, it loops while `!_operation.isDone`, calls `UpdateProgress()` and yields `null` once per frame. After the loop it calls `UpdateProgress()` one last time so `Progress` ends at the operation's final value, and then it raises a new `LevelActivated` event. That keeps a single place where progress is copied, `UpdateProgress`, so the setter logic stays in one spot. It also means external polling is optional, not required.

To make `LevelLoaded` fire once, I add a private `_levelLoadedRaised` flag. The setter checks it first and sets it before invoking the event. The condition becomes `!_levelLoadedRaised && _progress >= 0.9f && !_operation.isDone`. That order matters for the constructors. They still assign `Progress = 0` before any operation exists, and their comment says the `&&` stops before reading `_operation`. With 0 the first clause is true and the second is false, so evaluation still never reaches `_operation`. That comment stays accurate. The flag is reset at the start of every load, so reusing one loader for a second scene announces readiness again.

I considered a different fix for the repeated event: comparing the new progress against the previous `_progress` and firing only on the crossing. That breaks when the first observed value is already 0.9. This can happen if the caller polls late or the scene is tiny. It also ties correctness to the sequence of values seen. An explicit flag says what is meant, "once per load", and it is also what a public query can read.

That query is the next piece. I add `IsWaitingForActivation`, true when readiness has been announced and the operation is not yet done. Since the flag only becomes true after `_operation` has been assigned, the getter can read `_operation.isDone` without risking a null. A caller that missed the event can check this before calling `AcceptLoad`. The name is part of the public surface because callers may use it.

The two `LoadAsync` overloads currently duplicate each other. The parameterless one becomes `return LoadAsync(SceneBuildIndex);`. Because the other overload is an iterator, nothing starts until the coroutine is stepped, so behaviour under `StartCoroutine` is unchanged. The one difference is that `SceneBuildIndex` is now read at call time rather than on the first step. No code can change it between those points except the other overload, so that is harmless. The shared routine sets `SceneBuildIndex`, clears the flag, resets `Progress` to 0 and starts the operation. Resetting through the setter is safe for the same short-circuit reason as in the constructors, even if `_operation` still holds a finished previous load.

Take an example. A caller starts the coroutine, never calls `UpdateProgress`, and waits for `LevelLoaded`. Under the present lines `Progress` stays 0 and the event never arrives. Under the new lines the coroutine copies perhaps 0.3, then 0.6, then 0.9. On that frame `LevelLoaded` runs once and `IsWaitingForActivation` becomes true. On later frames `Progress` stays 0.9 and nothing fires. When `AcceptLoad` is called, `isDone` eventually turns true and the loop exits. The final `UpdateProgress` leaves `Progress` at 1, and because `isDone` is true the setter does not fire `LevelLoaded`. Then `LevelActivated` runs once. A second example is a caller that keeps polling `UpdateProgress` from `Update` as well. Now two paths copy 0.9 each frame, but the flag keeps `LevelLoaded` at exactly one call.

There is one edge case to document. In `LoadSceneMode.Single`, activation unloads the old scene. If the coroutine runs on a `MonoBehaviour` in that scene, the host is probably destroyed before the loop sees `isDone`, and `LevelActivated` never fires. That is Unity's coroutine lifetime, not something this class can fix. I note it in the header so callers run the coroutine on a persistent object or use additive loading if they need that event. `LevelLoaded` is not affected, because it fires while the old scene is still alive.

`AcceptLoad` keeps its body; its summary still correctly says it needs a prior `LoadAsync`. I extend it to say that `LevelActivated` follows. `UpdateProgress` also keeps its body, and I add a summary saying external calls are now optional and cannot re-raise `LevelLoaded`. The header comment currently claims the loader "relies on the caller polling UpdateProgress" and that the load "raises LevelLoaded once", which the old setter contradicted. I rewrite it to match the new behaviour. The static helpers used by the restart alert, `LoadCurrentSceneViaSingle` and `LoadAsSingle`, are untouched.

A test should pin down several things. Starting the coroutine without any external polling still yields exactly one `LevelLoaded` once progress reaches 0.9. Extra `UpdateProgress` calls during the wait do not add calls. `IsWaitingForActivation` is false before readiness, true while parked and false after activation. `LevelActivated` fires once after `AcceptLoad` when the runner survives the load, for example in additive mode. Reusing the loader for a second `LoadAsync(int)` resets progress to 0 and announces readiness again.

@@ -1,8 +1,10 @@
 /*
  * Loads scenes by build index, either at once or in the background with activation held back.
- * AsyncSceneLoader starts the load in a coroutine and relies on the caller polling UpdateProgress
- * to copy the operation's progress. It raises LevelLoaded once the load is waiting for activation,
- * and the load finishes only when AcceptLoad is called.
+ * AsyncSceneLoader starts the load in a coroutine that copies the operation's progress every
+ * frame, so callers no longer have to poll UpdateProgress. It raises LevelLoaded exactly once per
+ * load when the load is waiting for activation; the load finishes only when AcceptLoad is called,
+ * after which LevelActivated is raised once. In Single mode the old scene is unloaded on
+ * activation, so LevelActivated only arrives if the coroutine runs on an object that survives it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,7 @@
         public class AsyncSceneLoader
         {
             public event Action LevelLoaded = delegate { };
+            public event Action LevelActivated = delegate { };
 
             public AsyncSceneLoader(int sceneBuildIndex, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
             {
@@ -50,7 +53,18 @@
             public int SceneBuildIndex { get; private set; }
             public LoadSceneMode LoadSceneMode { get; private set; }
             private AsyncOperation _operation;
+            private bool _levelLoadedRaised;
 
+            /// <summary>
+            /// True while the scene has finished loading and is held back until AcceptLoad.
+            /// </summary>
+            public bool IsWaitingForActivation
+            {
+                get
+                {
+                    return _levelLoadedRaised && !_operation.isDone;
+                }
+            }
 
             private float _progress;
             public float Progress
@@ -62,10 +76,11 @@
                 private set {
                     _progress = value;
                     // With activation off, Unity holds progress at 0.9 until activation is
-                    // allowed. So this fires on every UpdateProgress call while the scene waits,
-                    // and subscribers may be called repeatedly.
-                    if(_progress >= 0.9f && !_operation.isDone)
+                    // allowed. The flag makes sure subscribers hear about that once per load,
+                    // however often progress is copied while the scene waits.
+                    if(!_levelLoadedRaised && _progress >= 0.9f && !_operation.isDone)
                     {
+                        _levelLoadedRaised = true;
                         LevelLoaded();
                     }
                 }
@@ -73,30 +88,41 @@
 
             public System.Collections.IEnumerator LoadAsync()
             {
-                _operation = SceneManager.LoadSceneAsync(SceneBuildIndex, LoadSceneMode);
-                // With activation held, the coroutine stays at yield return until AcceptLoad sets
-                // this to true.
-                _operation.allowSceneActivation = false;
-                yield return _operation;
+                return LoadAsync(SceneBuildIndex);
             }
 
             public System.Collections.IEnumerator LoadAsync(int scene)
             {
                 SceneBuildIndex = scene;
+                _levelLoadedRaised = false;
+                // 0 is below 0.9, so this reset never reads a previous _operation.
+                Progress = 0;
                 _operation = SceneManager.LoadSceneAsync(scene, LoadSceneMode);
+                // With activation held, the loop keeps copying progress each frame until
+                // AcceptLoad sets this to true and Unity finishes the load.
                 _operation.allowSceneActivation = false;
-                yield return _operation;
+                while (!_operation.isDone)
+                {
+                    UpdateProgress();
+                    yield return null;
+                }
+                UpdateProgress();
+                LevelActivated();
             }
 
             /// <summary>
             /// Needs a prior LoadAsync; with no operation started, _operation is null and this
-            /// throws.
+            /// throws. Once Unity finishes activating the scene, LevelActivated is raised.
             /// </summary>
             public void AcceptLoad()
             {
                 _operation.allowSceneActivation = true;
             }
 
+            /// <summary>
+            /// Copies the operation's progress. The LoadAsync coroutine already calls this every
+            /// frame, so calling it from outside is optional and never raises LevelLoaded twice.
+            /// </summary>
             public void UpdateProgress()
             {
                 if (_operation == null)
